The menu cursor always wraps: stepping past the last item jumps to the first, and stepping before the first jumps to the last. That suits short looping menus, but not lists where jumping from the bottom back to the top is confusing, such as a long options list. There is an unused scroll-around flag on the class, but nothing reads it. Menus should be able to turn wrapping off so the cursor stops at either end. Wrapping must stay the default so existing menus behave exactly as they do now.

The `ActiveIndex` setter is the single point that keeps the cursor in range. It applies a double modulo, so with four items -1 becomes 3 and 5 becomes 1, and an empty list pins the index to 0. `NextIndex` wraps the same way with `(_activeIndex + 1) % Items.Count`. The class also declares `protected bool _scrollAround`, but nothing in the class reads it. The intent was clearly to make wrapping configurable, and that was never finished.

I will use that field rather than add a second flag. Two flags meaning the same thing would be worse. The catch is its default: a bool field starts as false, and if false meant "no wrapping", every menu would stop wrapping. I will initialise it to true so the current behaviour stays the default. Subclasses probably either leave the field alone or set it on purpose, and in both cases an initialiser of true keeps today's behaviour. It is still worth checking that the derived menu classes do not depend on it starting false. Callers need a way to set it, so I will expose it through a public `ScrollAround` property, in the same plain get/set style as `MenuOrientation`.

In the `ActiveIndex` setter I will split the single conditional expression into three cases. An empty list still gives 0. With wrapping on, the existing double modulo stays exactly as it is. With wrapping off, the value is clamped into 0 to Count-1. I will use `Math.Max` and `Math.Min` from System for the clamp rather than `MathHelper.Clamp`. The file already calls `MathHelper.Clamp`, but only with floats, and I do not want to depend on an integer overload that some versions of the framework lack. For four items with wrapping off, -1 becomes 0 and 5 becomes 3. With wrapping on they are still 3 and 1.

Clamping is better here than rejecting out-of-range values. Input handling most likely does `ActiveIndex++` or `ActiveIndex--` and relies on the setter to sort out the result. Clamping means that code keeps working unchanged: pressing down on the last item simply leaves the cursor where it is. Throwing would force every input handler to check the bounds first.

`NextIndex` has to follow the same rule, or it would point at the first item while the cursor cannot go there. With wrapping off and the cursor on the last item, it will return the current index. Otherwise it keeps the current modulo. One edge case: for an empty list with wrapping off, `_activeIndex` is 0 and `Items.Count - 1` is -1. The early return does not fire, so the modulo by zero throws just as it does today. I am not changing how the empty case fails, because that is a separate issue from wrapping.

I will also add a matching `PreviousIndex`. A menu that can stop at either end needs a symmetric way to ask where the cursor would go next in both directions. With wrapping on it returns `(_activeIndex - 1 + Items.Count) % Items.Count`, so index 0 of four items gives 3. With wrapping off, index 0 gives 0. For an empty list with wrapping off it returns 0 without dividing. With wrapping on, an empty list throws the same way `NextIndex` does. That is consistent, and no existing code reaches it.

Turning `ScrollAround` off does not need to re-clamp the current index. The setter has always stored an index within range, so the index is valid in either mode at the moment the flag changes. If the item list shrinks later, the stored index can go stale. That is true today as well, and it belongs to whoever edits `Items` directly.

Three comments would become false, so I will fix them. The class summary promises "a cursor that wraps around" without qualification. The `ActiveIndex` summary says it "wraps around the ends of the list". The inline comment in the setter mixes the modulo explanation with the empty-list rule. Each will state the conditional behaviour, and each branch will get its own comment with an example.

Nothing that callers do today changes. Menus built with `new Menu()` get wrapping, so an options screen that only sets `FadeTime` behaves as before. A test that drives `ActiveIndex` to 29 on a long list gets 29, because in-range values pass through both branches unchanged. Fading, rendering, centring and disposal are untouched.

A test should cover both modes on a four-item menu. By default, setting -1 gives 3 and setting 5 gives 1. After `ScrollAround` is set to false, setting -1 gives 0 and setting 5 gives 3. With wrapping off, `NextIndex` on the last item and `PreviousIndex` on the first should each return the current index. With wrapping on, they should return 0 and 3. A test should also check that a fresh menu reports `ScrollAround` as true.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// A row or column of menu items with a shared fade, an optional title and a cursor that wraps
-    /// around.
+    /// around the ends of the list unless ScrollAround is turned off.
     /// </summary>
     public class Menu : IDisposable
     {
         #region Fields
         protected bool _isDisposed;
-        protected bool _scrollAround;
+        // Wrapping is on by default, so the cursor moves from the last item back to the first.
+        protected bool _scrollAround = true;
         protected Texture2D _title;
         protected Vector2 _titlePosition;
         protected int _activeIndex;
@@ -48,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cursor wraps from one end of the list to the other. When false, indices
+        /// past either end stop on the first or last item.
+        /// </summary>
+        public bool ScrollAround
+        {
+            get
+            {
+                return _scrollAround;
+            }
+            set
+            {
+                _scrollAround = value;
+            }
+        }
+
         public Fading Fading
         {
             get
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Index of the item the cursor is on; wraps around the ends of the list.
+        /// Index of the item the cursor is on; wraps around the ends of the list when
+        /// ScrollAround is set, and stops at them otherwise.
         /// </summary>
         public int ActiveIndex
         {
@@ -67,9 +85,23 @@
             }
             set
             {
-                // The double modulo keeps negative values in range. With 4 items, -1 becomes 3 and
-                // 5 becomes 1. An empty list pins the index to 0.
-                _activeIndex = Items.Count > 0 ? (value % Items.Count + Items.Count) % Items.Count : 0;
+                if (Items.Count == 0)
+                {
+                    // An empty list pins the index to 0.
+                    _activeIndex = 0;
+                }
+                else if (_scrollAround)
+                {
+                    // The double modulo keeps negative values in range. With 4 items, -1 becomes 3
+                    // and 5 becomes 1.
+                    _activeIndex = (value % Items.Count + Items.Count) % Items.Count;
+                }
+                else
+                {
+                    // Without wrapping the index stops at the ends. With 4 items, -1 becomes 0 and
+                    // 5 becomes 3.
+                    _activeIndex = Math.Max(0, Math.Min(value, Items.Count - 1));
+                }
             }
         }
 
@@ -77,7 +109,25 @@
         {
             get
             {
+                if (!_scrollAround && _activeIndex == Items.Count - 1)
+                {
+                    // The last item has no successor without wrapping.
+                    return _activeIndex;
+                }
                 return (_activeIndex + 1) % Items.Count;
+            }
+        }
+
+        public int PreviousIndex
+        {
+            get
+            {
+                if (!_scrollAround && _activeIndex == 0)
+                {
+                    // The first item has no predecessor without wrapping.
+                    return _activeIndex;
+                }
+                return (_activeIndex - 1 + Items.Count) % Items.Count;
             }
         }
 
